A puzzle can be loaded from a text file but never written back, so a grid typed in or edited in the program cannot be kept. The table should be able to save itself in the same format it reads, optionally including the player's own entries.

Today the table only reads files. The loader takes up to 9 lines with one character per cell. Every nonzero digit becomes a read-only given through `new Number(n, n != 0)`, and anything else leaves the cell empty. There is no counterpart that writes a grid out, so a puzzle assembled or changed in memory is lost. The natural fix is an instance method beside the loader that writes 9 lines of 9 characters, using 0 for empty cells. Those are exactly the characters the loader turns back into empty cells, so a round trip keeps the puzzle unchanged.

The awkward part is the player's entries. The format has no way to mark a digit as entered rather than given, and the loader makes every nonzero digit read-only. If entries were always written, they would come back as givens, black instead of dark blue and no longer editable. So by default I write only cells that are both `IsFill` and `ReadOnly`, and everything else as 0. A boolean option, false by default, also writes the entries, for when the caller really wants the filled grid, for example a solved board. I keep the stored format as it is rather than invent a marker for entries, because existing puzzle files and the loader depend on it.

Example: a grid loaded from "530070000" whose player has also typed 4 in column 2 of row 0. Today nothing can be written at all. With the new method the default writes "530070000" for that row, and with the option set it writes "534070000", where the 4 becomes a given once reloaded. Cells are read with the same [column, row] indexing the loader uses, so row i is built from `this[j, i]` for j from 0 to 8. Each row is built with a `StringBuilder`, which needs `System.Text`.

The `Error` flag is not stored, since the format cannot hold it. A test should save a loaded puzzle and read it back, comparing every cell's number and read-only flag, and should check that entries appear only when the option is set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 
 namespace Sudoku
@@ -78,6 +79,31 @@
 
             return st;
         }
+        /// <summary>
+        /// Writes 9 lines of 9 digits in the format FromFile reads, with 0 for empty cells. Only
+        /// read-only givens are written unless includeEntries is set, because every written digit
+        /// becomes a given when the file is read back.
+        /// </summary>
+        public void ToFile(string file, bool includeEntries = false)
+        {
+            using (StreamWriter sw = new StreamWriter(file))
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    StringBuilder row = new StringBuilder(9);
+
+                    for (int j = 0; j < 9; j++)
+                    {
+                        Number n = this[j, i];
+                        bool write = n.IsFill && (n.ReadOnly || includeEntries);
+
+                        row.Append(write ? n.N.ToString() : "0");
+                    }
+
+                    sw.WriteLine(row.ToString());
+                }
+            }
+        }
 
         protected virtual void DrawField(int x, int y, Graphics g)
         {
